Yes/no values passed between scenes are hand-written "yes" and "no" strings, with every reader repeating the comparison, so a misspelling silently reads as not set. Let callers store and read such a param as a boolean, by string or DBKey, leaving existing strings readable.

SceneChangeParams holds its params only as strings, and a lookup gives back either the stored text or the default the caller passed in. A yes/no value therefore has no form of its own. I know that ModuleModel compares Find results against "yes" in two places, one of them with a redundant Has check in front, and that Modal_DemoExit adds the literal "yes" for returningFromCompletedDemoGame. The spelling is a convention held only by the callers, and nothing complains when one side gets it wrong.

I want the convention to live beside the dictionary. Storing becomes an Add overload taking a bool, and reading becomes IsYes. Turning the bool into text with ToString would be shorter, but it yields "True", which the existing comparisons against "yes" would treat as unset. Keeping "yes" and "no" lets old writers work with the new reader and new writers with the old readers. Changing the dictionary to hold objects would disturb every string caller for little gain.

Today a caller has to write Add("returningFromCompletedDemoGame", "yes"); passing true does not compile. With the overload, true stores "yes" and false stores "no", so Find on that key with default "no" returns exactly the text ModuleModel already tests for. IsYes gives true for "yes" and false for "no". A missing key also gives false, because the lookup falls back to "no". A stored "Yes" gives false too, the same answer as the direct comparison; I keep the match exact so both ways of reading agree.

The DBKey versions use the enum name as the key, like the existing one, so either form of key reaches the same entry. String calls to Add still bind to the string overloads, since a string does not convert to bool. A test should pin the stored text for true and false, the missing key, a hand-added "yes" read through IsYes, and a value stored by DBKey and read by its name. Callers can move over later.

@@ -68,6 +68,17 @@
         Add(key.ToString(), val);
     }
 
+    public void Add(string key, bool val)
+    {
+        // Flags are stored as "yes" or "no", the same text callers add and compare by hand.
+        Add(key, val ? "yes" : "no");
+    }
+
+    public void Add(DBKey key, bool val)
+    {
+        Add(key.ToString(), val);
+    }
+
     public bool Has(DBKey key)
     {
         return Has(key.ToString());
@@ -92,6 +103,17 @@
         return defaultVal;
     }
 
+    public bool IsYes(DBKey key)
+    {
+        return IsYes(key.ToString());
+    }
+
+    public bool IsYes(string key)
+    {
+        // A missing key counts as "no".
+        return Find(key, "no") == "yes";
+    }
+
     public override string ToString()
     {
         string s = "Params for " + _newScene + ":\n";
